The rule tests pin each rule at one point only. AutoConnection's retry rule is checked only with two retries. ActiveFiles reaches Sent and Completed only when reports overshoot the file size. Clearing is checked only against a transfer that is still receiving. Destinations is checked only as a two-name list.

So an off-by-one in retry counting, or a wrong comparison when reports fill a file exactly or leave it short, could pass unnoticed. The same goes for a clear that removes a file that is sent but not yet received, or a single destination that is read wrongly.

The rules should also be checked at these edges.

The retry test builds one handled connection on port 1 with the argument 2 and expects three disconnect calls and one error-handler call. That pins the relation between retries and attempts at a single value. A count that happened to be hard-wired, or an off-by-one that only shows at zero retries, would still match 2 + 1 = 3. The unhandled case covers zero retries, but only without an error handler, where the expectation is an exception. Zero retries with a handler is never checked. With no retries, the handler should be called after one failed attempt instead of the failure escaping.

I want the same four expectations as the handled case at several retry counts. Those are the failure count, the single error call, no model callback, and Running false afterwards. xunit's Theory with InlineData is the natural fit, because Xunit is already the test library here. I pick 0, 1 and 3. Port 1 fails fast and the seventh argument stays 0 as in the existing case, so even four attempts cost little. Under the rule the existing test states, 0 gives one failure, 1 gives two, and 3 gives four, with errors at 1 each time. I leave the existing Fact untouched instead of turning it into the Theory. It also covers the unhandled case and the closing IOException case, and folding those into a Theory would loosen nothing but would tangle three scenarios together.

The ActiveFiles test checks capping only when reports exceed the size. After 800 and then 300 on a 1000-byte file, it expects SentSize 1000, status Sent and SentCount 2. Received 600 and then 500 give Completed with ReceivedSize 1000. Nothing checks that the transition happens when the sum equals the size exactly. A strict comparison where a non-strict one belongs would leave a 600 + 400 file stuck in Sending. Nothing checks either that a short file is summed correctly and left alone. Two reports of 300 on a 1000-byte file should read 600 and Sending with two reports counted. Today the only short sending state checked is the first report of 800, and only its Status is asserted.

I also want a transfer that completes with one received report of the whole size. The existing c transfer reaches Completed only through a capped sum. One report of 1000 of 1000 should give ReceivedSize 1000 and Completed without any capping.

The clearing checks use a, b and c. By the time ClearCompletedFiles runs, a has had a received-completed frame, c is Completed, and b is SentAndReceiving. So the only survivor is one that is still receiving. No check shows that a transfer in the Sent state is kept. That is a file fully handed off by the sender but not yet reported by the receiver, and clearing it would lose the record of a transfer still in flight. The new test clears with no argument after the exact transfer is Sent, the short one is Sending and the whole one is Completed. I expect two entries to remain, still in their Sent and Sending states.

Locating entries by index was fine while the first test had a single transfer. Once several are tracked, the existing test loops over GetActiveFiles and compares TransferId. Writing that loop five more times is noise, so I add a small lookup helper beside the Sent and Received helpers. I deliberately do not return null when nothing matches. FileTransferInfo might be a value type, and a null would only turn into a confusing failure later. Instead it throws InvalidOperationException with the id, from System, which is already imported. A transfer that was wrongly cleared then fails the test at the lookup with a clear message.

Two sharpenings fit inside the existing ActiveFiles test without touching its flow. After the first report of 800, I also assert SentSize 800 and SentCount 1. This shows that the later 1000 and 2 come from accumulation and not from a reset. In the loop over the remaining transfers, b is checked only for SentAndReceiving. I add ReceivedSize 400 there, since it received one report of 400 before the sent-completed frame. The comment over the first report moves to match, so it mentions the size and count it now describes. Both are added checks; no existing assertion changes.

On the ConfigParser side, Destinations is only seen split into two names. A single name with no comma must still come back as a one-element list, not as an empty list or a list holding the raw text. MessageCheckInterval is only seen absent, where it reads as 0. A present value of 250 should read as 250; otherwise the 0 might come from a parser that never reads the key at all. UpdateConfig is only seen replacing a string key, ExchangeName. Replacing BrokerHostPort with 15672 shows that an updated number is typed the same way as one given at construction. I keep this as a separate Fact with its own dictionary, so the existing test's inputs stay as they are. I also assert that FilePartSize still throws ConfigKeyNotFound after an update that does not mention it. That stays within what the existing test states about absent keys.

I avoid expectations that the present tests give no footing for. I do not check what an unparsable port does or whether UpdateConfig adds keys that were never present. Nor do I check what a received-completed frame does to a transfer that was only sending, or whether ExchangeName throws when absent. MessageCheckInterval shows that not every absent key throws, so guessing there would pin behaviour nobody has decided.

The comparison types need a moment's thought. SentSize and ReceivedSize are probably long, since the helpers take long sizes. Assert.Equal with an int literal and a long actual infers long, as the existing Assert.Equal(1000, infoA.SentSize) already relies on. So writing 600 and 800 the same way is safe.

The header comment lists what the file checks. It now says that each rule is also checked at its edges: no retries, a report that fills a file exactly, one that leaves it short, and a single destination. The note about port 1 and Broker.Port stays as it is.

Together these pin the boundaries that the current cases step over. A counter that is off by one at zero retries fails the Theory. A status change that only triggers above the size fails the exact case. A clear that removes Sent entries fails the survivor count of two. A split that mishandles one name fails the single-destination check.

@@ -1,8 +1,10 @@
 /*
  * Checks rules of the shared messaging pieces: how many times AutoConnection tries and whom it
  * tells of failures, agents that stop right after starting or fail to connect, how ConfigParser
- * types its settings, and how ActiveFiles moves transfers between states. Port 1 is used where no
- * broker should answer, and Broker.Port where the local broker must.
+ * types its settings, and how ActiveFiles moves transfers between states. Each rule is also checked
+ * at its edges: no retries, a report that fills a file exactly, one that leaves it short, and a
+ * single destination. Port 1 is used where no broker should answer, and Broker.Port where the local
+ * broker must.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
             Assert.True(Task.Run(() => closing.Utilize()).Wait(20000));
             Assert.Equal(2, calls);
             Assert.Equal(2, errors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AutoConnectionFailsOnceMoreThanItRetries(int retries)
+        {
+            int failures = 0, errors = 0, calls = 0;
+            // Port 1 again: every attempt fails, so the disconnect handler hears of the first try
+            // and of each retry, and the error handler is called once when they are used up.
+            AutoConnection connection = ConnectionHelpers.CreateAutoConnection(Broker.Host, Broker.User, Broker.Password, 1, "/", retries, 0, s => errors++);
+            connection.DisconnectHandler = s => failures++;
+            connection.ModelCallbackHandler = (s, m) => calls++;
+            connection.Utilize();
+            Assert.Equal(retries + 1, failures);
+            Assert.Equal(1, errors);
+            Assert.Equal(0, calls);
+            Assert.False(connection.Running);
         }
 
         [Fact]
@@ -92,18 +113,47 @@
             Assert.Equal("y", parser.ExchangeName);
         }
 
+        [Fact]
+        public void ConfigParserReadsASingleDestinationAndUpdatedNumbers()
+        {
+            ConfigParser parser = new ConfigParser(new Dictionary<string, string>
+            {
+                { "BrokerHostPort", "5672" }, { "Destinations", "Central" }, { "MessageCheckInterval", "250" }
+            });
+            // A value with no comma still becomes a list, holding the one name.
+            Assert.Equal(new List<string> { "Central" }, parser.Destinations);
+            // A present MessageCheckInterval is read as its number rather than the 0 of an absent key.
+            Assert.Equal(250, parser.MessageCheckInterval);
+            // A port given by UpdateConfig is typed like the one given at construction.
+            parser.UpdateConfig(new Dictionary<string, string> { { "BrokerHostPort", "15672" } });
+            Assert.Equal(15672, parser.BrokerHostPort);
+            // An update that does not mention FilePartSize leaves it missing.
+            ConfigKeyNotFound missing = Assert.Throws<ConfigKeyNotFound>(() => parser.FilePartSize);
+            Assert.Contains("FilePartSize", missing.Message);
+        }
+
         static FrameFileSentStatus Sent(Guid id, long size, long sent) { return new FrameFileSentStatus(id, "f", "Central", size, sent, "s"); }
         static FrameFileReceivedStatus Received(Guid id, long size, long got) { return new FrameFileReceivedStatus(id, "f", "dev", size, got, "r"); }
 
+        static FileTransferInfo Find(ActiveFiles files, Guid id)
+        {
+            foreach (FileTransferInfo info in files.GetActiveFiles())
+                if (info.TransferId == id) return info;
+            throw new InvalidOperationException("No active transfer " + id);
+        }
+
         [Fact]
         public void ActiveFilesMovesThroughTheTransferStatesAndCapsSizes()
         {
             ActiveFiles files = new ActiveFiles();
             Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
 
-            // A first report of 800 of 1000 bytes leaves the transfer Sending.
+            // A first report of 800 of 1000 bytes leaves the transfer Sending, with 800 bytes and
+            // one report counted.
             files.UpdateStatus(Sent(a, 1000, 800), "dev");
             Assert.Equal(FileStatus.Sending, files.GetActiveFiles()[0].Status);
+            Assert.Equal(800, files.GetActiveFiles()[0].SentSize);
+            Assert.Equal(1, files.GetActiveFiles()[0].SentCount);
             // 800 and 300 would make 1100 bytes of a 1000-byte file. The test expects SentSize
             // capped at 1000, status Sent and two reports counted.
             files.UpdateStatus(Sent(a, 1000, 300), "dev");
@@ -121,7 +171,7 @@
             files.UpdateStatus(Received(c, 1000, 500), "dev");
             foreach (FileTransferInfo info in files.GetActiveFiles())
             {
-                if (info.TransferId == b) Assert.Equal(FileStatus.SentAndReceiving, info.Status);
+                if (info.TransferId == b) { Assert.Equal(FileStatus.SentAndReceiving, info.Status); Assert.Equal(400, info.ReceivedSize); }
                 if (info.TransferId == c) { Assert.Equal(FileStatus.Completed, info.Status); Assert.Equal(1000, info.ReceivedSize); }
             }
 
@@ -140,5 +190,41 @@
             files.ClearCompletedFiles();
             Assert.Empty(files.GetActiveFiles());
         }
+
+        [Fact]
+        public void ActiveFilesFillsExactlyStaysShortAndKeepsUnfinishedTransfers()
+        {
+            ActiveFiles files = new ActiveFiles();
+            Guid exact = Guid.NewGuid(), shortOne = Guid.NewGuid(), whole = Guid.NewGuid();
+
+            // 600 and 400 fill a 1000-byte file exactly: nothing needs capping, and it is Sent.
+            files.UpdateStatus(Sent(exact, 1000, 600), "dev");
+            files.UpdateStatus(Sent(exact, 1000, 400), "dev");
+            FileTransferInfo infoExact = Find(files, exact);
+            Assert.Equal(1000, infoExact.SentSize);
+            Assert.Equal(FileStatus.Sent, infoExact.Status);
+            Assert.Equal(2, infoExact.SentCount);
+
+            // Two reports of 300 add up to 600 of 1000, so the transfer is still Sending.
+            files.UpdateStatus(Sent(shortOne, 1000, 300), "dev");
+            files.UpdateStatus(Sent(shortOne, 1000, 300), "dev");
+            FileTransferInfo infoShort = Find(files, shortOne);
+            Assert.Equal(600, infoShort.SentSize);
+            Assert.Equal(FileStatus.Sending, infoShort.Status);
+            Assert.Equal(2, infoShort.SentCount);
+
+            // One report of the whole file received completes it at once.
+            files.UpdateStatus(Received(whole, 1000, 1000), "dev");
+            FileTransferInfo infoWhole = Find(files, whole);
+            Assert.Equal(1000, infoWhole.ReceivedSize);
+            Assert.Equal(FileStatus.Completed, infoWhole.Status);
+
+            // Only the completed transfer is cleared: one that is Sent but not yet received, and
+            // one still sending, remain.
+            files.ClearCompletedFiles();
+            Assert.Equal(2, files.GetActiveFiles().Length);
+            Assert.Equal(FileStatus.Sent, Find(files, exact).Status);
+            Assert.Equal(FileStatus.Sending, Find(files, shortOne).Status);
+        }
     }
 }
